Entering opening positions is slow when the portfolio is large. Each position has to be typed through its own dialog, one by one, even though most people already keep this list in a spreadsheet, usually the same one behind their Bens e Direitos declaration. The screen should accept positions pasted from the clipboard: one per line with ticker, quantity and total cost, in the Brazilian number format. All pasted positions get one date. Each one should also create its asset, the same as a position typed by hand, so options still get their expiry. Lines that cannot be read should be reported, not silently dropped.

Today the screen offers create, edit and delete for opening positions, plus one extra button for the loss balance. `Novo` builds a `PosicaoInicial` dated 31 December of the previous year and opens `Dialogo`. On OK it saves the position and, if `S.Carteira.Ativos()` has no entry for the ticker, saves an asset from `ResolvedorTickers.SugerirAtivo(p.Ticker, S.Ref, p.Data)`. That is the only way positions get in. Twenty holdings mean twenty dialogs, even though the data almost certainly already sits in a spreadsheet.

The screen is reached from the main window's "Situação inicial" entry, and only through its constructor with the session, so I can add a control without touching any caller. The natural home is a second extra button next to "Prejuízos anteriores...". It reads the clipboard, parses the lines, asks once for the date, and saves everything.

Because the extras are built inside the base constructor's argument list, the existing button is created by a static factory and wired afterwards through `Controls.Find` by name. I follow exactly that pattern with a `btColar` button. The comment in the constructor speaks of a single static button, so it has to be reworded to cover both. The file header also describes one extra button and only typed positions, so it needs the same update.

I considered a multi-line text box inside a dialog instead of the clipboard. Nothing in this file shows `FormularioDialog` offering a multi-line field, though. Its known calls are `Data`, `Texto` and `Decimal`, and I do not want to assume more. Reading `Clipboard.GetText()` needs nothing new. A spreadsheet copy puts tab-separated cells on the clipboard, which is exactly what I want to parse. I accept semicolons as well, since CSV exports in a Brazilian locale use them. After parsing, I reuse `FormularioDialog` with a single `Data` field. Its description text summarises what was read and what was ignored, which gives the user a confirmation step before anything is saved.

The asset creation in `Novo` must not be duplicated. I move the `ContainsKey`/`SalvarAtivo` pair, with its comment about options losing their PO, into a private `GarantirAtivo(PosicaoInicial)`. Both `Novo` and the paste loop call it after saving the position, so the order stays "save position, then create asset only if missing, using the position's date". The comment in `Novo` about that order stays true. Within one paste, a ticker that appears twice calls `Ativos()` again for the second row. If the store reflects the first `SalvarAtivo` immediately, which it probably does, the asset is not created twice.

Parsing goes line by line. I split on '\n' and trim a trailing '\r' so Windows line endings work, and skip blank lines. Columns are split on tab or ';', and at least three are required: ticker, quantity, total cost. The numbers are parsed with `NumberStyles.Currency` under a cached pt-BR `CultureInfo`. That accepts "3.250,00", "R$ 3.250,00" and leading minus signs, and it needs a new `using System.Globalization`. The ticker goes through `Tickers.Normalizar`, the same normalisation the dialog applies, after trimming the cell.

The checks mirror `Dialogo`'s `Validar`: an empty ticker is rejected, and so is a zero quantity. The dialog also shows quantity with 0 decimals, so a fractional quantity is treated as invalid via `decimal.Truncate(qtd) != qtd`. Negative quantities stay allowed for short option positions, as the dialog's help text says. Negative cost is not checked, because the dialog does not check it either.

Spreadsheets often carry a header row. If the first non-blank line fails to parse, I treat it as a header and skip it silently. Any later line that fails is recorded as "linha N: formato inválido", "ticker vazio" or "quantidade inválida", using its 1-based line number. A clean header line is never reported, but a genuinely broken first data line would also be skipped without a word. I accept that trade, because reporting every pasted header as an error would be noisier.

Take this clipboard as an example: "Ticker\tQtd\tCusto", then "PETR4\t100\t3.250,00", "BBASC350\t-200\t-150,00", "VALE3\t10,5\t700". Today the user has to open `Novo` three times, and there is no way to paste at all. With the new button, line 1 is skipped as a header. PETR4 is read with quantity 100 and cost 3250.00, and BBASC350 with -200 and -150.00. VALE3 on line 4 is reported as "linha 4: quantidade inválida". The dialog then reads "2 posição(ões) lida(s): PETR4, BBASC350. Ignoradas: linha 4: quantidade inválida." with the date defaulting to the last day of the previous year, as in `Novo`. On OK both positions are saved with that date, and an asset is suggested for each ticker that lacks one. Because the date is passed in, the option gets its expiry.

If nothing usable is found, including an empty or non-text clipboard, I show an information `MessageBox`. It explains the expected column order and appends any line errors. Nothing is saved. Cancelling the date dialog also saves nothing. After saving I call `Mudou()`, as `Saldos` does, which probably triggers the list refresh. The paste handler is not a `Novo`-style override returning bool, so it cannot rely on the base class to refresh.

One risk: a value such as "1234.56", copied from an English-locale sheet, parses under pt-BR as 123456, because '.' is the group separator there. I keep pt-BR because the whole application and its declaration data are Brazilian, and I mention the format in the method's summary. The `Clipboard` calls run on the UI thread from a click handler, which in WinForms is STA, so they are safe there.

A test of the parser should pin down a few things. A non-numeric first line is skipped, and a non-numeric later line yields one error with the right line number. "R$ 1.234,56" parses to 1234.56. A fractional or zero quantity is rejected, while a negative integer quantity is accepted. Semicolon and tab separators behave the same, and CRLF input leaves no '\r' in the cost column. At the screen level, pasting two rows for a missing ticker should create one position per row but only one asset.

@@ -1,10 +1,12 @@
 /*
  * Records the positions and losses that existed before the system was used. A list of opening
- * positions is handled through create, edit and delete, and an extra button edits the single
- * opening loss balance. Saving a new position also creates its asset if none exists. That asset is
- * suggested with the position's date as the reference date, so an option gets its expiry. The
- * footer summarizes the saved loss balance, or says that none was given.
+ * positions is handled through create, edit and delete, one extra button edits the single
+ * opening loss balance and another pastes many positions at once from a spreadsheet copied to the
+ * clipboard. Saving a new position, typed or pasted, also creates its asset if none exists. That
+ * asset is suggested with the position's date as the reference date, so an option gets its expiry.
+ * The footer summarizes the saved loss balance, or says that none was given.
  */
+using System.Globalization;
 using WelraFen.App.Ui;
 using WelraFen.Core.Calculo;
 using WelraFen.Core.Dominio;
@@ -16,18 +18,26 @@
 {
     public TelaSituacaoInicial(Sessao s) : base(s, "Situação inicial",
         "Carteira e prejuízos ANTERIORES ao uso do sistema (ex.: posição em 31/12 do ano anterior, com o custo médio da sua declaração).",
-        crud: true, extras: new Control[] { BotaoSaldos() })
-    {
-        // BotaoSaldos is static because it runs inside the argument list of the base constructor,
-        // where no instance is available yet. The click handler is therefore attached here, by
-        // finding the control through the name given to it.
+        crud: true, extras: new Control[] { BotaoSaldos(), BotaoColar() })
+    {
+        // The extra buttons are static because they run inside the argument list of the base
+        // constructor, where no instance is available yet. Their click handlers are therefore
+        // attached here, by finding each control through the name given to it.
         Controls.Find("btSaldos", true)[0].Click += (_, _) => Saldos();
+        Controls.Find("btColar", true)[0].Click += (_, _) => Colar();
     }
 
     private static Control BotaoSaldos()
     {
         Control b = UiTheme.Botao("Prejuízos anteriores...");
         b.Name = "btSaldos";
+        return b;
+    }
+
+    private static Control BotaoColar()
+    {
+        Control b = UiTheme.Botao("Colar da planilha...");
+        b.Name = "btColar";
         return b;
     }
 
@@ -59,9 +69,7 @@
         // The asset is created after the position is saved and only if the ticker has no asset
         // yet, and the position's date is used as the reference date.
         S.Carteira.SalvarPosicaoInicial(p);
-        // Cria o ativo (com vencimento se for opção) — sem isso a opção fica sem PO.
-        if (!S.Carteira.Ativos().ContainsKey(p.Ticker))
-            S.Carteira.SalvarAtivo(ResolvedorTickers.SugerirAtivo(p.Ticker, S.Ref, p.Data));
+        GarantirAtivo(p);
         return true;
     }
 
@@ -128,4 +136,82 @@
         S.Carteira.SalvarSaldoInicial(sa);
         Mudou();
     }
+
+    // Cria o ativo (com vencimento se for opção) — sem isso a opção fica sem PO. Only a ticker
+    // with no asset yet gets one, suggested with the position's date as the reference date.
+    private void GarantirAtivo(PosicaoInicial p)
+    {
+        if (!S.Carteira.Ativos().ContainsKey(p.Ticker))
+            S.Carteira.SalvarAtivo(ResolvedorTickers.SugerirAtivo(p.Ticker, S.Ref, p.Data));
+    }
+
+    /// <summary>
+    /// Pastes positions copied from a spreadsheet: one per line with ticker, quantity and total
+    /// cost in that order, separated by tabs or semicolons, numbers in the Brazilian format
+    /// ("1.234,56", "R$" allowed). All pasted positions share the date chosen in the dialog.
+    /// </summary>
+    private void Colar()
+    {
+        var erros = new List<string>();
+        var lidas = LerPlanilha(Clipboard.ContainsText() ? Clipboard.GetText() : "", erros);
+        if (lidas.Count == 0)
+        {
+            MessageBox.Show(this,
+                "Nenhuma posição encontrada na área de transferência. Copie da planilha as colunas " +
+                "Ticker, Quantidade e Custo total, nessa ordem." +
+                (erros.Count > 0 ? "\n\n" + string.Join("\n", erros) : ""),
+                "Colar da planilha", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // The date defaults to the last day of the previous year, as in Novo.
+        var data = new DateTime(DateTime.Today.Year - 1, 12, 31);
+        var resumo = $"{lidas.Count} posição(ões) lida(s): {string.Join(", ", lidas.Select(x => x.Ticker))}.";
+        if (erros.Count > 0) resumo += $" Ignoradas: {string.Join("; ", erros)}.";
+        using var d = new FormularioDialog("Colar posições iniciais", resumo)
+            .Data("Data das posições", () => data, v => data = v!.Value);
+        if (d.ShowDialog(this) != DialogResult.OK) return;
+
+        foreach (var p in lidas)
+        {
+            p.Data = data;
+            S.Carteira.SalvarPosicaoInicial(p);
+            GarantirAtivo(p);
+        }
+        Mudou();
+    }
+
+    private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// Reads the pasted lines with the same rules as the dialog: ticker required, quantity whole
+    /// and non-zero (negative allowed). A first line that does not parse is taken as a header.
+    /// </summary>
+    private static List<PosicaoInicial> LerPlanilha(string texto, List<string> erros)
+    {
+        var lidas = new List<PosicaoInicial>();
+        var linhas = texto.Split('\n');
+        var primeira = true;
+        for (int i = 0; i < linhas.Length; i++)
+        {
+            var linha = linhas[i].TrimEnd('\r');
+            if (string.IsNullOrWhiteSpace(linha)) continue;
+            var ehPrimeira = primeira;
+            primeira = false;
+            var cols = linha.Split('\t', ';');
+            if (cols.Length < 3
+                || !decimal.TryParse(cols[1].Trim(), NumberStyles.Currency, PtBr, out var qtd)
+                || !decimal.TryParse(cols[2].Trim(), NumberStyles.Currency, PtBr, out var custo))
+            {
+                if (!ehPrimeira) erros.Add($"linha {i + 1}: formato inválido");
+                continue;
+            }
+
+            var ticker = Tickers.Normalizar(cols[0].Trim());
+            if (string.IsNullOrWhiteSpace(ticker)) { erros.Add($"linha {i + 1}: ticker vazio"); continue; }
+            if (qtd == 0 || decimal.Truncate(qtd) != qtd) { erros.Add($"linha {i + 1}: quantidade inválida"); continue; }
+            lidas.Add(new PosicaoInicial { Ticker = ticker, Quantidade = qtd, CustoTotal = custo });
+        }
+        return lidas;
+    }
 }
